The four server products are fixed, shared objects, but the code does not say so plainly. Each requirements object keeps its own assignable references to them, a product's ID and Name can be rewritten after creation, and the shared products themselves can be replaced. Only comments state the real rules. Make each product have a single home and a settled identity, and keep the equality check as short as its rule. Existing callers must compile and behave as before, and setting a requirement must still affect every instance. Looking up display names on first use of a product is acceptable.

VaultProductRequirements looks like an object with state, but it has none worth the name. Its constructor copies four references out of VaultProduct into four properties with private setters, and every instance ends up with the same four references. So each product is listed three times: as a static field, as an assignment in the constructor and as a property. Only the first of those carries information. The comment above the constructor has to explain that the objects are shared, because the code itself suggests the opposite.

The same looseness runs through VaultProduct. The comment on Requirement says it is the only mutable member, yet Name and ID have private setters that any method of the class could use. The four static fields are internal and not readonly, so any code in the assembly could assign a different product to one of them. If that happened today, requirements objects built earlier would keep the old product while later ones picked up the new one. I see nothing in these lines that does this, but nothing prevents it either.

My approach is to let the declarations state the rules. The properties of VaultProductRequirements become plain getters that return the matching static product, and the constructor goes away. The class has no other constructor, so the compiler supplies a public parameterless one, and new VaultProductRequirements() still compiles for the connection manager service, which creates one in a field initializer. The warning about sharing is still useful, so I move it to the class, where someone reading about the type will meet it.

I considered giving each instance its own product objects, since a settable Requirement on a shared object is surprising. That would be a change of behaviour, not a simplification: code that sets a requirement through one instance and reads it through another works today and would stop working. The sharing is documented as intended, so I keep it.

Making the static fields readonly goes together with the getters and is more than tidiness. Once the properties read the fields on each access, a reassigned field would swap the product under instances that already exist. With readonly in place, the getter and the old stored reference always give the same object. Any assignment to these fields elsewhere in the assembly would stop compiling, which still has to be checked, though such code would already be breaking the premise that the four products are fixed.

For ID and Name I use private readonly backing fields. Getter-only auto-properties would be shorter, but they need a newer language version, and nothing here tells me the project builds with one. The extra two fields are a fair price, because ID is what both Equals and GetHashCode rest on. An ID that changed after a product went into a hash-based collection would make that product impossible to find again.

Equals is correct but takes two returns to express one condition. I fold it into a single expression that first tests vp for null and then compares the IDs. For a null argument, the as cast gives null, the present code returns false at the early exit, and the new expression is false at its first operand. For a string argument the cast also gives null and the answer is again false. For the Professional product compared with itself, both forms reach ID.Equals and return true. The short circuit matters, since vp.ID must not be touched when vp is null.

A second example covers the sharing. Take two requirements objects, a and b, and set a.Professional.Requirement to Requires. Today both hold the same reference, so b.Professional.Requirement reads Requires. Under the new getters both accesses return the one static product, and b again reads Requires. A product nobody has touched still reads Rejects, because the VaultProduct constructor goes on assigning that value explicitly. That assignment has to stay.

One timing detail does shift. Constructing a requirements object reads the static fields today, which forces the products, and with them their localized names, into existence by that moment. Afterwards the first property access may be what triggers it. If the UI culture changed between those two moments, the names could come out in a different language. The names are still read once per process and then kept, and IDs do not depend on culture, so I accept this. Reflection over the private setters would also find them gone, which I think nobody relies on.

Tests should pin the contract and not the layout. Two separately created instances should return the same object for each of the four properties, and a requirement set through one should be readable through the other. Such a test has to restore the requirement afterwards, because the products live as long as the process and would leak state into other tests. For equality, I would check a product against itself, another product, null and an unrelated type, and confirm that changing Requirement leaves both Equals and GetHashCode unaffected.

@@ -6,27 +6,39 @@
     /// Represents the different vault server products that a VDF application could
     /// be running against.
     /// </summary>
+    /// <remarks>
+    /// An instance holds no state of its own: every instance exposes the same four shared
+    /// VaultProduct objects, so setting Requirement through one instance changes it for all
+    /// instances.
+    /// </remarks>
     public class VaultProductRequirements
     {
-        /// <summary>
-        /// Every instance exposes the same four shared VaultProduct objects, so setting Requirement
-        /// through one instance changes it for all instances.
-        /// </summary>
-        public VaultProductRequirements()
+        public VaultProduct Vault
         {
-            Vault = VaultProduct.Vault;
-            Workgroup = VaultProduct.Workgroup;
-            Collaboration = VaultProduct.Collaboration;
-            Professional = VaultProduct.Professional;
+            get { return VaultProduct.Vault; }
         }
-        public VaultProduct Vault { get; private set; }
-        public VaultProduct Workgroup { get; private set; }
-        public VaultProduct Collaboration { get; private set; }
-        public VaultProduct Professional { get; private set; }
+
+        public VaultProduct Workgroup
+        {
+            get { return VaultProduct.Workgroup; }
+        }
+
+        public VaultProduct Collaboration
+        {
+            get { return VaultProduct.Collaboration; }
+        }
+
+        public VaultProduct Professional
+        {
+            get { return VaultProduct.Professional; }
+        }
     }
 
     public class VaultProduct
     {
+        private readonly string m_id;
+        private readonly string m_name;
+
         /// <summary>
         /// The constructor is private, so only the four static products below can exist. Each
         /// starts as Rejects, and a server product is accepted only after its Requirement has been
@@ -34,8 +46,8 @@
         /// </summary>
         VaultProduct(string id, string name)
         {
-            ID = id;
-            Name = name;
+            m_id = id;
+            m_name = name;
             Requirement = Requirements.Rejects;
         }
 
@@ -66,8 +78,8 @@
         /// different requirements still compare equal when their IDs match.
         /// </summary>
         public Requirements Requirement { get; set; }
-        public string Name { get; private set; }
-        public string ID { get; private set; }
+        public string Name { get { return m_name; } }
+        public string ID { get { return m_id; } }
 
         /// <summary>
         /// Equality rests only on ID, not on the display Name, which comes from localized resources
@@ -77,10 +89,7 @@
         {
             VaultProduct vp = obj as VaultProduct;
 
-            if (vp == null)
-                return false;
-
-            return ID.Equals(vp.ID);
+            return vp != null && ID.Equals(vp.ID);
         }
 
         public override int GetHashCode()
@@ -90,11 +99,12 @@
 
         /// <summary>
         /// The ID strings are the product identifiers compared by Equals. Changing one makes it no
-        /// longer match the product it stood for.
+        /// longer match the product it stood for. The fields are readonly because
+        /// VaultProductRequirements reads them on every access.
         /// </summary>
-        internal static VaultProduct Vault = new VaultProduct("Autodesk.Vault", Resource.AppNameVault);
-        internal static VaultProduct Workgroup = new VaultProduct("Autodesk.VaultPro", Resource.AppNameVaultWorkgroup);
-        internal static VaultProduct Collaboration = new VaultProduct("Autodesk.VaultCollaboration", Resource.AppNameVaultCollab);
-        internal static VaultProduct Professional = new VaultProduct("Autodesk.Productstream", Resource.AppNameVaultMfg);
+        internal static readonly VaultProduct Vault = new VaultProduct("Autodesk.Vault", Resource.AppNameVault);
+        internal static readonly VaultProduct Workgroup = new VaultProduct("Autodesk.VaultPro", Resource.AppNameVaultWorkgroup);
+        internal static readonly VaultProduct Collaboration = new VaultProduct("Autodesk.VaultCollaboration", Resource.AppNameVaultCollab);
+        internal static readonly VaultProduct Professional = new VaultProduct("Autodesk.Productstream", Resource.AppNameVaultMfg);
     }
 }
